The GPS test decides whether a device is already in RF verify mode, and how long it has had to settle, from state shared by every unit in the process. A unit that was never switched into the mode can therefore be measured as if it were ready, and a failed entry or a broken-off measurement leaves the old readiness in place. Make readiness belong to the unit under test. No measurement should start on a unit that has not entered verify mode and had its full 2.5 seconds, whatever the operating mode, and readiness should lapse after a failure.

The settling logic rests on one question: how long ago did this device receive the enter command? Today the answer comes first from EnterGpsVerifyModeTimer, a static Stopwatch, and only when that field is null from the GlobalDataBank entry, whose key carries the unit's track id. The per-unit record exists, but the process-wide field shadows it. That ordering is the cause of most of what I want to fix.

Take unit A001, which enters the mode in an init step and is never taken out of it through DisableModule. Ten minutes later an object built for unit B002 runs SetupDeviceReceiver without an enter command of its own. The field is not null, so the lookup under B002's key never happens. The code computes 2500 minus 600000, gets -597500, and does not wait. Nor does it send the enter command, because that branch is reached only when no stopwatch is found at all. B002 then goes on to be measured outside verify mode.

With readiness read only from the bank, the same sequence looks up EnterGpsVerifyModeTimer_B002, finds nothing, sends the enter command, and waits close to the full 2500 ms. A001's entry stays untouched under its own key. The reverse nuisance goes away as well: if A001 has been in the mode for 3000 ms and B002 entered 100 ms ago, the field holds B002's stopwatch and A001 waits 2400 ms for nothing, whereas its own entry gives -500 and no wait.

I considered keeping the static field and storing the track id next to it. That would repair the first example, but it leaves two records of one fact that have to be kept in step in EnableModule, DisableModule and SetupDeviceReceiver. The bank already does the whole job, including surviving from one step's object to the next, so the field goes. The key format and the stored type, a running Stopwatch, stay as they are, in case some other step reads that entry.

The second weakness is the order inside EnableModule. The enter command is executed first and the old entry is replaced only afterwards. If the command throws on a unit that already has a stopwatch at 40000 ms, both the field and the bank keep that old stopwatch, and a later setup computes -37500 and carries on as though the failed entry had worked. I want the old entry forgotten before the command goes out, and the new stopwatch recorded only once the command has returned. A failure then leaves no entry, which is the truthful state.

The third is the fallback in SetupDeviceReceiver. When no stopwatch is found it calls EnableModule and relies on EnableModule calling back into SetupDeviceReceiver to do the waiting. That callback is skipped when OperatingMode is InitDevice, so in that mode the fallback sends the command and returns at once, with almost none of the settling time spent. The mutual call is also hard to follow. I prefer one private routine that finds the unit's stopwatch, enters the mode if there is none, and then waits out the remainder itself, whatever the operating mode.

EnableModule itself keeps its deliberate split. In InitDevice mode it still only switches the mode and records the time, because the comment there says that the receiver setup and its wait are left for a later step. In the other modes it goes on to SetupDeviceReceiver, which finds the fresh stopwatch and waits. So the usual init-then-test sequence keeps its timing: a test step that starts 900 ms after entry still waits 1600 ms.

MeasureSignal currently trusts that somebody has done the setup; it goes straight to configuring the IQ test. Since the goal is that no reading is taken on an unsettled unit, I call the same routine at its start. After a normal setup the remaining time is already zero or negative, so the cost is one dictionary lookup and one more informational log line. If a measurement follows an InitDevice entry directly, it now waits for the rest of the 2500 ms. If the unit has no entry at all, the mode is entered first, which also applies to any caller that switches the device by some other route.

A measurement that breaks off is the remaining case. When a command or a log read throws, the device may have reset or left verify mode, and the catch block only rethrows. The stopwatch would keep vouching for the unit. I want the entry forgotten there, so that the next setup or measurement on that unit enters the mode again and settles. Sometimes the failure will be a plain read timeout with the device still in the mode, and then the price is one redundant enter command and up to 2500 ms. That is cheap next to a reading from a device in the wrong state, and EnableModule already sends the command without checking the current mode.

While I am in that catch block, throw e resets the stack trace to the rethrow point. A bare throw hands callers the same exception object and keeps the place where it arose. The finally block still switches logging off afterwards, so forgetting the entry does not interfere with the cleanup.

The arithmetic deserves care too. The elapsed milliseconds are a long, cast to int before the subtraction. On a station that stays up long enough, an entry at 2200000000 ms, about 25 days, casts to -2094967296 in the default unchecked context, and 2500 minus that is 2094969796, a wait of some 24 days. Subtracting as long gives -2199997500 and no wait. The cast to int is then safe, because it happens only for a positive remainder, which can never exceed 2500.

DisableModule keeps its order: forget first, then send the exit command. If the exit fails, the unit is treated as not ready, which is the safe side. The test steps create an object from their parameters, call DisableModule on it and read CN0Value and freqOffset, and none of that changes shape. Forgetting a unit with no entry has to be harmless, so the removal checks for the key first, as EnableModule does today. A few log details shift: the message saying that the timer doesn't exist now appears only when the unit really has no entry, not whenever the field happens to be null.

One limit remains. If the same unit is power-cycled between runs without DisableModule or a failed measurement, its entry still claims readiness under the same track id. Telling that apart would need a question to the device, or an age limit that I would have to make up, so I leave it. The key is also still fixed at construction, so the track id must be set by then, as before.

Tests with a fake command transport and a controllable bank should pin down these points: a second unit without an entry gets an enter command and a wait even when the first unit has an old stopwatch; an enter command that throws leaves no entry; setup in InitDevice mode without an entry still waits; a throwing log read in MeasureSignal removes the entry and surfaces the same exception; and a unit entered 3000 ms ago is measured with no extra command and no wait. An entry that is not a Stopwatch should count as missing and be replaced.

@@ -1,8 +1,10 @@
 /*
  * Runs a radiated GPS receive test on a device through diagnostic commands, filling in the hooks
  * of RadiatedRx. EnableModule switches the device into GPS RF verify mode and starts a stopwatch.
- * The stopwatch is stored in a static field and also in Testapplication.GlobalDataBank under a key
- * tied to the unit, so a later object or step can wait out the rest of a 2.5 second settling time.
+ * The stopwatch is stored only in Testapplication.GlobalDataBank, under a key tied to the unit, so
+ * a later object or step can wait out the rest of a 2.5 second settling time and one unit never
+ * counts as ready because of another. A unit without an entry is switched into the mode before it
+ * is set up or measured, and a failed entry or measurement drops the entry again.
  * InitRfGenerator sets up a CW signal at the configured frequency plus an offset. MeasureSignal
  * repeats IQ-test commands and log reads until two stability processes are satisfied, one for C/N0
  * and one for frequency offset. EvalAndLogTestSpecificResults then checks the frequency offset,
@@ -35,10 +37,10 @@
 
 
         /// <summary>
-        /// Static, so every instance in the process shares one stopwatch. The GlobalDataBank entry
-        /// is what lets SetupDeviceReceiver find it again after the field has been cleared.
-        /// </summary>
-        private static Stopwatch EnterGpsVerifyModeTimer;
+        /// Time in ms that a device needs after the enter command before its GPS readings can be
+        /// trusted.
+        /// </summary>
+        private const int VerifyModeSettlingTimeMs = 2500;
         /// <summary>
         /// Built once in the constructor from Testapplication.UnitTrackId, so the track id must be
         /// set before construction or the key points at the wrong unit.
@@ -84,28 +86,12 @@
         }
 
         /// <summary>
-        /// Sends the enter command first and starts the stopwatch right after it, so the elapsed
-        /// time measures how long the device has had to settle.
+        /// Switches the unit into GPS RF verify mode, even if it already has an entry, and then
+        /// waits for it to settle unless the operating mode is InitDevice.
         /// </summary>
         public override void EnableModule()
         {
-            Log("EnableModule", "Start to enable GPS module.", TraceEventType.Information);
-
-            CGpsSaRfVerifModeSwitchCmd.flag = QualcommCommands.CGpsSaRfVerifModeSwitch.flags.ModeEnter;
-            CGpsSaRfVerifModeSwitchCmd.Execute(devicePortNumber, deviceInterfaceType);
-
-            EnterGpsVerifyModeTimer = new Stopwatch();
-            Log("EnableModule", "Create a new EnterGpsVerifyModeTimer.", TraceEventType.Information);
-
-            EnterGpsVerifyModeTimer.Start();
-            // Any existing entry for this unit is removed first, so the Add below does not run
-            // into a key that is already there.
-            if (testapplication.Testapplication.GlobalDataBank.ContainsKey(EnterGpsVerifyModeTimerLookupKey))
-            {
-                testapplication.Testapplication.GlobalDataBank.Remove(EnterGpsVerifyModeTimerLookupKey);
-            }
-            testapplication.Testapplication.GlobalDataBank.Add(EnterGpsVerifyModeTimerLookupKey, EnterGpsVerifyModeTimer);
-
+            EnterVerifyMode();
 
             // In InitDevice mode only the mode switch and the stopwatch happen; receiver setup and
             // its wait are left for a later step.
@@ -115,13 +101,14 @@
 
 
         /// <summary>
-        /// Clears both the shared entry and the static field before sending the exit command, so a
-        /// later SetupDeviceReceiver finds no stopwatch and goes through EnableModule again.
+        /// Forgets the unit's entry before sending the exit command, so a later SetupDeviceReceiver
+        /// or MeasureSignal finds no stopwatch and enters verify mode again, even when the exit
+        /// command fails.
         /// </summary>
         public override void DisableModule()
         {
-            testapplication.Testapplication.GlobalDataBank.Remove(EnterGpsVerifyModeTimerLookupKey);
-            EnterGpsVerifyModeTimer = null;
+            ForgetVerifyModeEntry();
+
             CGpsSaRfVerifModeSwitchCmd.flag = QualcommCommands.CGpsSaRfVerifModeSwitch.flags.ModeExit;
             CGpsSaRfVerifModeSwitchCmd.Execute(devicePortNumber, deviceInterfaceType);
         }
@@ -130,38 +117,93 @@
         public override void SetupDeviceReceiver()
         {
             Log("SetupDeviceReceiver", "Start SetupDeviceReceiver", TraceEventType.Information);
-            // The static field may be null here when this is a new step, so the stopwatch is
-            // looked up in GlobalDataBank using this unit's key.
-            if (EnterGpsVerifyModeTimer == null)
-            {
-                Log("SetupDeviceReceiver", "EnterGpsVerifyModeTimer doesn't exist.", TraceEventType.Information);
-                object gpsSwitchStopWatch = null;
-                if (testapplication.Testapplication.GlobalDataBank.TryGetValue(EnterGpsVerifyModeTimerLookupKey, out gpsSwitchStopWatch))
-                {
-                    EnterGpsVerifyModeTimer = gpsSwitchStopWatch as Stopwatch;
-                }
-            }
-
-            if (EnterGpsVerifyModeTimer != null)
-            {
-                // Waits only for whatever is left of 2500 ms. For example, 900 ms elapsed gives a
-                // 1600 ms wait, and 3000 ms elapsed gives -500, so there is no wait.
-                int timeRemaining = 2500 - (int)EnterGpsVerifyModeTimer.ElapsedMilliseconds;
-                Log("SetupDeviceReceiver", "time has been wait for GPS:" + timeRemaining, TraceEventType.Information);
-                if (timeRemaining > 0)
-                {
-                    testapplication.WaitMonitor.Wait(timeRemaining, "Wait while DUT is entering GPS RF verify mode before setting up GPS signal and measuring C/N.");
-                }
-            }
-            else
-            {
-                // No stopwatch was found anywhere, so EnableModule is called. Outside InitDevice
-                // mode it calls back into this method, which now finds a fresh stopwatch and waits
-                // close to the full 2500 ms.
+            EnsureVerifyModeSettled("SetupDeviceReceiver");
+        }
+
+        /// <summary>
+        /// Makes sure this unit is in GPS RF verify mode and has had its full settling time,
+        /// whatever the operating mode. The caller's name is used only for the log.
+        /// </summary>
+        private void EnsureVerifyModeSettled(string caller)
+        {
+            Stopwatch verifyModeTimer = FindVerifyModeTimer();
+
+            if (verifyModeTimer == null)
+            {
+                // Nothing shows that this unit is in verify mode, so it is switched here. The wait
+                // below then takes close to the full settling time.
+                Log(caller, "EnterGpsVerifyModeTimer doesn't exist.", TraceEventType.Information);
                 Log("GPS", "Unit needs to enter GPS RF verify mode before setting up receiver and running GPS measurement.", TraceEventType.Critical);
-                EnableModule();
-            }
-
+                verifyModeTimer = EnterVerifyMode();
+            }
+
+            WaitForVerifyModeToSettle(verifyModeTimer, caller);
+        }
+
+        /// <summary>
+        /// Sends the enter command and starts the unit's stopwatch right after it, so the elapsed
+        /// time measures how long the device has had to settle. Returns the running stopwatch.
+        /// </summary>
+        private Stopwatch EnterVerifyMode()
+        {
+            Log("EnableModule", "Start to enable GPS module.", TraceEventType.Information);
+
+            // An older entry is dropped before the command goes out. If the command throws, the
+            // unit is left without an entry and does not pass for ready on the old stopwatch.
+            ForgetVerifyModeEntry();
+
+            CGpsSaRfVerifModeSwitchCmd.flag = QualcommCommands.CGpsSaRfVerifModeSwitch.flags.ModeEnter;
+            CGpsSaRfVerifModeSwitchCmd.Execute(devicePortNumber, deviceInterfaceType);
+
+            Stopwatch verifyModeTimer = new Stopwatch();
+            Log("EnableModule", "Create a new EnterGpsVerifyModeTimer.", TraceEventType.Information);
+
+            verifyModeTimer.Start();
+            testapplication.Testapplication.GlobalDataBank.Add(EnterGpsVerifyModeTimerLookupKey, verifyModeTimer);
+
+            return verifyModeTimer;
+        }
+
+        /// <summary>
+        /// Looks up the stopwatch that was started when this unit entered verify mode. Returns null
+        /// when the unit has no entry, or when the entry is not a stopwatch.
+        /// </summary>
+        private Stopwatch FindVerifyModeTimer()
+        {
+            object storedTimer = null;
+            if (testapplication.Testapplication.GlobalDataBank.TryGetValue(EnterGpsVerifyModeTimerLookupKey, out storedTimer))
+            {
+                return storedTimer as Stopwatch;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops this unit's entry, so the unit no longer counts as being in verify mode. Entries
+        /// of other units are left alone, and a unit without an entry is no error.
+        /// </summary>
+        private void ForgetVerifyModeEntry()
+        {
+            if (testapplication.Testapplication.GlobalDataBank.ContainsKey(EnterGpsVerifyModeTimerLookupKey))
+            {
+                testapplication.Testapplication.GlobalDataBank.Remove(EnterGpsVerifyModeTimerLookupKey);
+            }
+        }
+
+        /// <summary>
+        /// Waits only for whatever is left of the settling time. For example, 900 ms elapsed gives
+        /// a 1600 ms wait, and 3000 ms elapsed gives -500, so there is no wait.
+        /// </summary>
+        private void WaitForVerifyModeToSettle(Stopwatch verifyModeTimer, string caller)
+        {
+            // Kept as a long, because an entry that is weeks old does not fit into an int.
+            long timeRemaining = VerifyModeSettlingTimeMs - verifyModeTimer.ElapsedMilliseconds;
+            Log(caller, "time has been wait for GPS:" + timeRemaining, TraceEventType.Information);
+            if (timeRemaining > 0)
+            {
+                testapplication.WaitMonitor.Wait((int)timeRemaining, "Wait while DUT is entering GPS RF verify mode before setting up GPS signal and measuring C/N.");
+            }
         }
 
         /// <summary>
@@ -215,11 +257,16 @@
         /// <summary>
         /// Returns the stabilised signal-level value. As side effects it sets freqOffset to the
         /// stabilised offset, CN0Value to the last raw C/N0 reading, and PgaGain when that read is
-        /// enabled.
+        /// enabled. The unit is brought into verify mode and left to settle first if that has not
+        /// happened yet. When the measurement throws, the unit's verify mode entry is dropped.
         /// </summary>
         public override double MeasureSignal()
         {
             double rssi_dBm = double.NaN;
+
+            // After a normal setup the settling time is already over and this does not wait. It
+            // matters after an InitDevice entry, and after an earlier measurement that failed.
+            EnsureVerifyModeSettled("MeasureSignal");
 
             CGpsStartIqTestCmd.SampleCnt1k = parameters.SampleCnt1k;
             CGpsStartIqTestCmd.Integrations = parameters.Integrations;
@@ -273,9 +320,12 @@
                     PgaGain = pgaLog.ToInt64(25, 4);
                 }
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                // The device may have reset or left verify mode, so the stopwatch can no longer
+                // vouch for it. The next setup or measurement enters the mode again.
+                ForgetVerifyModeEntry();
+                throw;
             }
             finally
             {
